When the service stops, every running job is interrupted straight away, even one that needs only a few more seconds. Work that could have finished cleanly is cut short on each restart.

A derived service should be able to set a grace period during which running jobs may finish on their own and no new triggers are picked up. Only jobs still running afterwards are interrupted, and they should still get the full existing interval before the process is forced to exit. The wait should end early when nothing is running or the host cancels the stop. By default, stopping must behave as it does today.

On stop, the service arms a forced-exit timer from JobShutDownOnStopInterval and then, if the scheduler is started, goes directly to interrupting. The comment there says that each running job is interrupted by its key before Shutdown waits for it, and the first statement after it fetches the currently executing jobs. Nothing stands between the start of the try block and that fetch, so a job has no chance to complete by itself.

The 30 second default does not help with this. It bounds how long the process may live after StopAsync begins, so it protects against a job that ignores the interrupt. A job that honours the interrupt gives up its work at once, whether it had an hour left or two seconds. What is missing is a period before the interrupt, and that is a separate quantity from the period after it.

I want to express it the way the existing interval is expressed: a protected virtual TimeSpan property that a derived service overrides. I call it JobInterruptGracePeriodOnStop and let it return TimeSpan.Zero. Derived services such as TaskServerServiceImpl already adapt this class by overriding its members, so this fits how the class is extended. Reading a configuration key instead would invent a setting name for every host, and an override can read configuration itself if it wants to.

The zero default matters. A derived class that does not know about the property must see the same sequence as now, so the wait is entered only when the period is above zero. In that case the scheduler is not put in standby by the new code, no additional query is made, and the timer gets the value it gets today. A negative value is treated as zero, because a negative wait can only be a mistake and reading it as none is the least surprising outcome.

The hard question is how the grace period relates to the forced exit. If it were simply taken out of the existing interval, a period of 30 seconds or more under the default would let the timer end the process before any job had been interrupted, which is worse than today. Capping it at some fraction of the interval would avoid that, but the fraction would be arbitrary and the configured value would silently not be honoured.

So I add the grace period on top of the interval when the timer is armed. A job interrupted at the very end of the grace period still has the whole JobShutDownOnStopInterval to react. The price is a longer worst case for the whole stop, and I state that in the property comments so that whoever sets the value can size any outer limit accordingly. When the interval is not above zero, no forced exit is armed, as now, and the grace period does not change that.

Take a job with 4 seconds of work left when the stop begins. Under the present lines it is interrupted immediately and the timer stands at 30 seconds. With a grace period of 20 seconds, the timer is armed for 50 seconds, the job completes after about 4 seconds, the next check finds nothing running, and the stop moves on without waiting out the other 16. There is then normally no job left to interrupt.

Now take a job that needs 60 more seconds with the same settings. At present it is interrupted at once and, if it ignores that, the process ends at 30 seconds. With the 20 second period it runs undisturbed until about second 20, is named in a warning, and is then interrupted. If it still does not stop, the forced exit comes at second 50, which is 30 seconds after the interrupt.

Waiting alone is not enough, because a started scheduler keeps firing triggers. A busy schedule could replace each finished job with another and use up the whole period for nothing, and the newly started ones would then be interrupted. Calling Standby first stops the scheduler from picking up further triggers. A trigger already in hand may probably still start a job in that moment, which is why the loop asks for the running jobs again after every delay instead of following a fixed list.

I considered counting completions through a job listener. The default listener comes from an overridable factory method, though, so the service cannot rely on what it does, and a second listener just for stopping would need its own bookkeeping. Polling GetCurrentlyExecutingJobs uses a call the stop path already makes. A quarter of a second between checks is short enough not to be felt and light enough not to matter, and the last delay is shortened to whatever remains of the period. Elapsed time comes from a Stopwatch, so a clock adjustment does not stretch or shrink it.

The host passes a cancellation token to StopAsync, and it signals that the host no longer wants a graceful stop. The wait observes it, so cancellation ends the grace period early and the interrupts follow. I do not let that cancellation escape: thrown from inside the try block, it would bypass the interrupts altogether. The host's own shutdown timeout probably has to be raised when a long period is chosen, so the property comment mentions it.

Other failures get the same treatment. If Standby or the query throws, the service logs a warning and carries on to interrupt and shut down. The grace period is a courtesy, and a problem with it must not be the reason a scheduler is left running. This matches the spirit of the existing comment that a failure to interrupt one job is ignored so that the shutdown still proceeds.

A few comments need to follow. The file header describes the stop order and has to include the new step, and the remark on JobShutDownOnStopInterval about the process ending 30 seconds after StopAsync begins holds only without a grace period. The remark on BeforeStopAsync can also say that the hook's time does not count toward the grace period, since the wait begins after it. Member names and signatures stay as they are, so existing overrides keep compiling.

Tests should pin down four things. With the default, Standby is not called by the service before the interrupt. With a period set, a job that finishes inside it is never interrupted and the stop returns well before the period ends. A job that outlasts the period is interrupted, and not earlier. Finally, cancelling the token during the wait leads promptly to the interrupt instead of an exception from the wait. A fake IScheduler that records the order of Standby, Interrupt and Shutdown would cover all of them with periods well under a second.

@@ -3,9 +3,10 @@
  * injected factory and runs overridable steps in a fixed order: data layer, culture, working
  * directory and start-up log. It then attaches the listeners, calls BeforeStartAsync, starts the
  * scheduler unless it is already started, and calls AfterStartAsync. StopAsync calls
- * BeforeStopAsync and arms a timer that ends the process if stopping takes too long. It then
- * interrupts running jobs, shuts the scheduler down while waiting for them, disarms the timer and
- * calls AfterStopAsync.
+ * BeforeStopAsync and arms a timer that ends the process if stopping takes too long. If a grace
+ * period is set, it puts the scheduler in standby and gives running jobs that long to finish. It
+ * then interrupts the jobs that are still running, shuts the scheduler down while waiting for
+ * them, disarms the timer and calls AfterStopAsync.
  */
 using VELTETOR.Utils;
 using VELTETOR.Utils.Logging;
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Quartz;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -25,10 +27,23 @@
         #region Protected properties
         /// <summary>
         /// StopAsync passes this through ToPositive, and if the result is not above zero, no forced
-        /// exit is armed. With the default, the process is ended 30 seconds after StopAsync begins
-        /// unless shutdown finishes first.
+        /// exit is armed. With the default and no grace period, the process is ended 30 seconds
+        /// after StopAsync begins unless shutdown finishes first. A grace period set through
+        /// JobInterruptGracePeriodOnStop is added to this interval.
         /// </summary>
         protected virtual TimeSpan JobShutDownOnStopInterval => TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long StopAsync lets running jobs finish on their own before it interrupts them. The
+        /// scheduler is in standby during this time, so no new triggers are picked up. With the
+        /// default of zero (or a negative value), running jobs are interrupted at once.
+        /// The period ends early when no job is running any more or when the host cancels the stop,
+        /// so the shutdown timeout of the host has to be long enough for it.
+        /// </summary>
+        protected virtual TimeSpan JobInterruptGracePeriodOnStop => TimeSpan.Zero;
+        /// <summary>
+        /// The pause between two checks for running jobs during the grace period.
+        /// </summary>
+        static TimeSpan RunningJobsPollInterval { get; } = TimeSpan.FromMilliseconds(250);
         protected IConfiguration Configuration { get; }
         protected ILogger Logger { get; }
         /// <summary>
@@ -159,8 +174,19 @@
             // completes.
             var cancellationTokenSource = new CancellationTokenSource();
             var timeout = JobShutDownOnStopInterval.ToPositive();
+
+            // A negative grace period counts as none
+            var gracePeriod = JobInterruptGracePeriodOnStop;
+            if (gracePeriod < TimeSpan.Zero)
+                gracePeriod = TimeSpan.Zero;
+
             if (timeout > TimeSpan.Zero)
+            {
+                // The grace period comes on top, so a job that is interrupted at its end still has
+                // the whole interval to react before the process is ended.
+                timeout += gracePeriod;
                 ShutdownAfterAsync(timeout, cancellationTokenSource.Token);
+            }
 
             // Scheduler is null when StartAsync never ran or failed at the factory step;
             // IsShutdown covers a scheduler that has already been shut down.
@@ -179,7 +205,11 @@
                 {
                     try
                     {
-                        // Each running job is interrupted by its key before Shutdown waits for it.
+                        // Let the running jobs finish on their own first, if a grace period is set
+                        if (gracePeriod > TimeSpan.Zero)
+                            await WaitForRunningJobsAsync(Scheduler, gracePeriod, cancellationToken).ConfigureAwait(false);
+
+                        // Each job still running is interrupted by its key before Shutdown waits for it.
                         // A failure to interrupt one job is ignored, so the remaining jobs and the
                         // shutdown still proceed.
                         var executingJobs = await Scheduler.GetCurrentlyExecutingJobs(cancellationToken);
@@ -252,6 +282,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the running jobs up to the grace period to finish on their own. It returns as soon
+        /// as no job is running, when the period has elapsed or when the host cancels the stop.
+        /// Errors are logged and not rethrown, so that StopAsync always goes on to interrupt the
+        /// remaining jobs and to shut the scheduler down.
+        /// </summary>
+        async Task WaitForRunningJobsAsync(IScheduler scheduler, TimeSpan gracePeriod, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Without standby, triggers would keep starting new jobs during the grace period
+                await scheduler.Standby(cancellationToken).ConfigureAwait(false);
+
+                var stopwatch = Stopwatch.StartNew();
+                var runningJobs = await scheduler.GetCurrentlyExecutingJobs(cancellationToken).ConfigureAwait(false);
+                if (runningJobs != null && runningJobs.Count > 0 && Logger.IsEnabled(LogLevel.Information))
+                    Logger.LogInformation($"Running jobs: {runningJobs.Count}. They have {gracePeriod.ToTimeSpanExpression()} to finish before they are interrupted ...");
+
+                while (runningJobs != null && runningJobs.Count > 0)
+                {
+                    var remaining = gracePeriod - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        if (Logger.IsEnabled(LogLevel.Warning))
+                        {
+                            var logMessageBuilder = new StringBuilder();
+                            logMessageBuilder.AppendLine($"Some jobs are still running after the {gracePeriod.ToTimeSpanExpression()} grace period and will be interrupted:");
+                            foreach (var job in runningJobs)
+                                logMessageBuilder.AppendLine($"  - {job.JobDetail?.Key?.Name}");
+                            Logger.LogWarning(logMessageBuilder.ToString());
+                        }
+                        return;
+                    }
+
+                    // The last pause is shortened, so the wait does not run past the grace period
+                    var delay = remaining < RunningJobsPollInterval ? remaining : RunningJobsPollInterval;
+                    await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+
+                    runningJobs = await scheduler.GetCurrentlyExecutingJobs(cancellationToken).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The host does not want to wait any longer
+                Logger.LogWarning("The grace period for running jobs was cut short by the host.");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex, "Error has occurred while waiting for running jobs to finish!");
+            }
+        }
         #endregion Public methods
 
         #region Wiring methods
@@ -313,8 +395,9 @@
             => Task.CompletedTask;
 
         /// <summary>
-        /// This hook runs before the forced-exit timer is armed, so its time does not count toward
-        /// JobShutDownOnStopInterval.
+        /// This hook runs before the forced-exit timer is armed and before the grace period begins,
+        /// so its time does not count toward JobShutDownOnStopInterval or
+        /// JobInterruptGracePeriodOnStop.
         /// </summary>
         protected virtual Task BeforeStopAsync()
             => Task.CompletedTask;
